Every deserialization in the protocol tests starts from scratch: the read helper always passes no existing instance, and each input holds exactly one message. Nothing checks the format's merge rules. Reading into an instance that already has values should keep the fields the bytes lack. A scalar that arrives twice should take the later value. Repeated fields should append, and a single nested message should be merged rather than replaced. The game sends and reads these messages in pieces, so a regression in any of these rules would pass the current suite. The wanted outcome is tests that pin down each rule.

The helpers at the top of the test class are narrow. Bytes serializes one value, and Read deserializes bytes with null as the existing value, so the model always builds a fresh instance. RoundTrip chains the two. Every message read in the suite therefore goes through a read that starts from an empty object and sees one message. Even the hand-built byte arrays in UnknownFieldsAreSkipped and PackedListsReadLikeUnpackedOnes go through Read, and so start from nothing.

That leaves a whole side of the format untested. Protobuf defines reading into an existing object as a merge. Fields absent from the input stay as they were. A scalar field that appears is overwritten, and when it appears twice the later value wins. A repeated field gets the new items added after the ones already there. A singular sub-message is merged recursively instead of being swapped for a new one. Messages written back to back read as one merged message by the same rules. The generated reader in sanguoSerializer implements all of this, or should. Nothing here would notice if, say, a list read began by clearing the list, or a nested message was replaced wholesale.

The one place the existing-value path appears is BoxedPlayerAssetTypeIsReadFromItsVarint. There an existing value of 1 is replaced by 300, but that is a boxed enum, not a message. Model.Deserialize already takes an existing value as its second argument, and Read simply always passes null. So the natural way in is a sibling helper, Merge, that passes the instance the test holds. A second small helper, Join, concatenates byte arrays so a test can set serialized messages back to back. It uses SelectMany and ToArray from System.Linq, which the file already imports.

I want the merge-into-instance cases built from hand-written bytes wherever a claim rests on a field being absent. The reason is that I do not know whether the writer omits default scalars. If it writes iPlayerID = 0 for a default FriendData, merging a whole serialized FriendData would overwrite a value the test expects to survive. The field numbers I can safely use are the ones the file already pins. For FriendData, field 1 is iPlayerID and field 3 is iCardID. For InviteAesst, field 1 is iInvitePlayerID and field 2 is iInviteState. For ArenaTarget, field 8 is iCsvCards. The unknown-field tags 99 and 98, encoded as 0x98 0x06 and 0x92 0x06, already appear in UnknownFieldsAreSkipped, so I can reuse them.

For the concatenation cases I use Bytes on real objects. I only assert what does not depend on default handling: lists that append, scalars set to non-default values in the later part, and bytes or strings set only in the earlier part. Null references such as sContent are surely not written. So a nested OneMailAsset in the second MailRewards cannot wipe the first one's sContent unless the nested message is replaced, and replacement is exactly what the test is meant to catch.

The FriendData case works like this. The existing instance is iPlayerID 4, strName "n", iCardID 1 and guildName "g", and it is merged with 0x18 0x06. Today there is no way to express that through the helpers. Read on those bytes gives iPlayerID 0 and strName null, since it starts fresh. With Merge the same instance comes back, checked with Assert.Same, holding 4, "n", 6 and "g". Merging an empty array into it must return the same object unchanged. Reading 0x08 0x04 0x08 0x09 must give iPlayerID 9, because the later occurrence wins.

The list case starts from InviteAesst with iInvitePlayerID 5 and iInviteState [1, 0]. It is merged with 0x10 0x07, which is field 2 = 7 written unpacked, followed by 0x12 0x03 0x08 0xAC 0x02, which is field 2 packed [8, 300]. The result must be iInvitePlayerID 5 and iInviteState [1, 0, 7, 8, 300]. That one input checks three things: the existing items are kept, unpacked and packed runs append in order, and a multi-byte varint inside a packed run is handled. The ArenaTarget case does the same for field 8. It starts from [1001] and merges 0x40 0xEA 0x07, which is 1002 as a two-byte varint, to give [1001, 1002], and strName "rival" must survive.

The concatenation tests mirror the three round-trip tests so each message family gets the rule. Two MailAssets holding iMailID 7 and 8 must read as two mails in that order, not just the second. Two MailData parts must give strUltraParams [a, b, c], two attachments and the later iMailID 2. Two MailRewards must give the later mailID 4, index [0, 4], and a nested mails with iMailID 9 from the second part and sContent [1, 2, 3] from the first. For friends, two FriendAesst parts must give kFriendAesst player IDs [1, 2] and the later iFriendValue 20. A FriendReqList already holding one friend, merged with the bytes of another, must hold both. For arena, two ArenaAsset parts must give targets named "a" then "b", and the ulong.MaxValue refresh time from the second part.

Unknown fields need one more case. UnknownFieldsAreSkipped shows they are skipped when reading fresh. When reading into an existing instance, skipping must not disturb it either. An existing FriendData with iPlayerID 4 and iCardID 6 is merged with field 99 as a varint, field 98 as a string and then field 1 = 5. It must end with iPlayerID 5 and iCardID still 6.

Here are the edge cases I considered. The packed-list merge must not reset the list before the packed run, which the [1, 0, 7, 8, 300] expectation catches. The nested-message merge must not allocate a new OneMailAsset when one exists, which the sContent check catches. Assert.Same on the returned value pins that the model fills the given instance instead of returning a copy. That matters for any caller that ignores the return value, as three of the new tests do on purpose. For an empty byte array, protobuf-net probably returns the existing instance untouched, and that is what the test asserts.

I also considered merging into an instance of the nested DerivedMail subtype. I leave it out, because the behaviour for an unknown subtype on the read side is not something the file establishes. A test for it would be guessing rather than pinning.

I place each new test right after the existing test for the same message family, or the same reader edge. The mail, friend and arena merge tests follow their round-trip tests. The unknown-field merge follows UnknownFieldsAreSkipped, and the list-append test follows PackedListsReadLikeUnpackedOnes. This keeps related facts together. The count of 448 protocol classes does not move, since every new type use is an existing protocol class. No nested helper classes are added to the test class either.

The file header describes the helpers and what the tests compare, so it has to mention Merge and Join and the rules they check. The comment in Read about passing null stays true, and I extend it to point at Merge as its counterpart. No existing assertion is loosened. Bytes, Read and RoundTrip keep their signatures and behaviour, and the shared static Model stays the only state between tests.

@@ -4,7 +4,11 @@
  * unknown fields, packed lists, boxed enums and types the model does not know. Bytes writes a
  * value to a fresh stream and takes its bytes. Read deserializes those bytes as a given type with
  * no existing instance. RoundTrip chains the two, so each assertion compares what went in with
- * what a separate read produced. The tests share only the static Model.
+ * what a separate read produced. Merge reads bytes into an instance the test already holds, and
+ * Join sets messages back to back, so the merge rules of the format are checked as well: fields
+ * the bytes lack keep their values, a scalar read again takes the later value, repeated fields
+ * append and a single nested message is merged rather than replaced. The tests share only the
+ * static Model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,22 @@
 	static T Read<T>(byte[] bytes)
 	{
 		// Passing null as the existing value makes the model build a new instance of T instead of
-		// filling one.
+		// filling one; Merge below is the counterpart that passes an instance to fill.
 		return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+	}
+
+	static T Merge<T>(T existing, byte[] bytes)
+	{
+		// The model fills the given instance and hands it back, so fields the bytes lack keep
+		// their values and repeated fields gain the items read after those already there.
+		return (T)Model.Deserialize(new MemoryStream(bytes), existing, typeof(T));
+	}
+
+	static byte[] Join(params byte[][] parts)
+	{
+		// Messages written one after another read back as one merged message, which is what the
+		// concatenation tests rely on.
+		return parts.SelectMany(part => part).ToArray();
 	}
 
 	static T RoundTrip<T>(T value)
@@ -70,6 +88,30 @@
 	}
 
 	[Fact]
+	public void ConcatenatedMailMessagesMerge()
+	{
+		// Two MailAssets written back to back each hold one mail; the read gives both, in order,
+		// rather than only the second.
+		MailAssets assets = Read<MailAssets>(Join(Bytes(new MailAssets { mails = new List<OneMailAsset> { new OneMailAsset { iMailID = 7 } } }), Bytes(new MailAssets { mails = new List<OneMailAsset> { new OneMailAsset { iMailID = 8 } } })));
+		Assert.Equal(new[] { 7u, 8u }, assets.mails.Select(m => m.iMailID));
+
+		// Repeated strings and sub-messages append, and a scalar set in both parts takes the
+		// later value.
+		MailData data = Read<MailData>(Join(Bytes(new MailData { iMailID = 1, strUltraParams = new List<string> { "a", "b" }, attachments = new List<OneAttachment> { new OneAttachment() } }), Bytes(new MailData { iMailID = 2, strUltraParams = new List<string> { "c" }, attachments = new List<OneAttachment> { new OneAttachment() } })));
+		Assert.Equal(2u, data.iMailID);
+		Assert.Equal(new[] { "a", "b", "c" }, data.strUltraParams);
+		Assert.Equal(2, data.attachments.Count);
+
+		// A single nested message is merged field by field, not replaced: sContent from the first
+		// part survives beside iMailID from the second.
+		MailRewards rewards = Read<MailRewards>(Join(Bytes(new MailRewards { mailID = 3, index = new List<int> { 0 }, mails = new OneMailAsset { sContent = new byte[] { 1, 2, 3 } } }), Bytes(new MailRewards { mailID = 4, index = new List<int> { 4 }, mails = new OneMailAsset { iMailID = 9 } })));
+		Assert.Equal(4u, rewards.mailID);
+		Assert.Equal(new[] { 0, 4 }, rewards.index);
+		Assert.Equal(9u, rewards.mails.iMailID);
+		Assert.Equal(new byte[] { 1, 2, 3 }, rewards.mails.sContent);
+	}
+
+	[Fact]
 	public void FriendMessagesRoundTrip()
 	{
 		var friend = new FriendData { iPlayerID = 1, strName = "n", iCardID = 2, iSkill = 3, iZhanli = 4, iReciveGiftCount = 5, iCharType = 6, bOnLine = 1, iRankType = 7, iRankNum = 8, iLastOnlineTime = 9, nCanCallReturn = true, guildName = "g" };
@@ -91,6 +133,33 @@
 	}
 
 	[Fact]
+	public void ReadingIntoAnExistingFriendFillsOnlyTheFieldsPresent()
+	{
+		var existing = new FriendData { iPlayerID = 4, strName = "n", iCardID = 1, guildName = "g" };
+		// field 3 = 6
+		FriendData read = Merge(existing, new byte[] { 0x18, 0x06 });
+		// The model fills the instance it is given and hands that same instance back.
+		Assert.Same(existing, read);
+		Assert.Equal(new object[] { 4, "n", 6, "g" }, new object[] { read.iPlayerID, read.strName, read.iCardID, read.guildName });
+
+		// No bytes at all leave every field as it was.
+		Assert.Same(existing, Merge(existing, new byte[0]));
+		Assert.Equal(new object[] { 4, "n", 6, "g" }, new object[] { existing.iPlayerID, existing.strName, existing.iCardID, existing.guildName });
+
+		// field 1 = 4, then field 1 = 9: the later occurrence wins.
+		Assert.Equal(9, Read<FriendData>(new byte[] { 0x08, 0x04, 0x08, 0x09 }).iPlayerID);
+
+		// A list message merged into one that already holds a friend keeps it and adds the next.
+		var requests = new FriendReqList { kFriendReqList = new List<FriendData> { new FriendData { strName = "first" } } };
+		Merge(requests, Bytes(new FriendReqList { kFriendReqList = new List<FriendData> { new FriendData { strName = "second" } } }));
+		Assert.Equal(new[] { "first", "second" }, requests.kFriendReqList.Select(f => f.strName));
+
+		FriendAesst asset = Read<FriendAesst>(Join(Bytes(new FriendAesst { kFriendAesst = new List<FriendData> { new FriendData { iPlayerID = 1 } }, iFriendValue = 10 }), Bytes(new FriendAesst { kFriendAesst = new List<FriendData> { new FriendData { iPlayerID = 2 } }, iFriendValue = 20 })));
+		Assert.Equal(new[] { 1, 2 }, asset.kFriendAesst.Select(f => f.iPlayerID));
+		Assert.Equal(20, asset.iFriendValue);
+	}
+
+	[Fact]
 	public void ArenaMessagesRoundTrip()
 	{
 		var target = new ArenaTarget { iPlayerId = 1, iPlayerType = 2, iBuffType = 3, iBuffParam = 4, strName = "rival", iAvater = 5, iArenaLevel = 6, iCsvCards = new List<int> { 1001, 1002 }, iZhanli = 7 };
@@ -103,6 +172,16 @@
 		ArenaTarget read = asset.ArenaTargets[0];
 		Assert.Equal(new object[] { 1, 2, 3, 4, "rival", 5, 6, 7 }, new object[] { read.iPlayerId, read.iPlayerType, read.iBuffType, read.iBuffParam, read.strName, read.iAvater, read.iArenaLevel, read.iZhanli });
 		Assert.Equal(new[] { 1001, 1002 }, read.iCsvCards);
+	}
+
+	[Fact]
+	public void ConcatenatedArenaAssetsMerge()
+	{
+		// Targets from both parts are kept in order, and the 64-bit value set only in the second
+		// part comes through whole.
+		ArenaAsset asset = Read<ArenaAsset>(Join(Bytes(new ArenaAsset { ArenaTargets = new List<ArenaTarget> { new ArenaTarget { strName = "a" } } }), Bytes(new ArenaAsset { iBattleCountLastRefreshTime = ulong.MaxValue, ArenaTargets = new List<ArenaTarget> { new ArenaTarget { strName = "b" } } })));
+		Assert.Equal(new[] { "a", "b" }, asset.ArenaTargets.Select(t => t.strName));
+		Assert.Equal(ulong.MaxValue, asset.iBattleCountLastRefreshTime);
 	}
 
 	[Fact]
@@ -178,6 +257,17 @@
 	}
 
 	[Fact]
+	public void UnknownFieldsLeaveAnExistingInstanceAlone()
+	{
+		var existing = new FriendData { iPlayerID = 4, iCardID = 6 };
+		// field 99 as a varint, field 98 as a string, field 1 = 5
+		Merge(existing, new byte[] { 0x98, 0x06, 0x01, 0x92, 0x06, 0x01, 0x41, 0x08, 0x05 });
+		// Skipping the unknown fields touches nothing; only the known field read is replaced.
+		Assert.Equal(5, existing.iPlayerID);
+		Assert.Equal(6, existing.iCardID);
+	}
+
+	[Fact]
 	public void PackedListsReadLikeUnpackedOnes()
 	{
 		// InviteAesst: field 1 = 5, field 2 packed [1, 2, 300]
@@ -191,6 +281,23 @@
 		Assert.Equal(new[] { 1001, 1002 }, target.iCsvCards);
 	}
 
+	[Fact]
+	public void ExistingListsGainTheItemsRead()
+	{
+		var invite = new InviteAesst { iInvitePlayerID = 5, iInviteState = new List<int> { 1, 0 } };
+		// field 2 = 7 unpacked, then field 2 packed [8, 300]
+		Merge(invite, new byte[] { 0x10, 0x07, 0x12, 0x03, 0x08, 0xAC, 0x02 });
+		// The items already there stay first, and both encodings append in the order read.
+		Assert.Equal(5, invite.iInvitePlayerID);
+		Assert.Equal(new[] { 1, 0, 7, 8, 300 }, invite.iInviteState);
+
+		var arenaTarget = new ArenaTarget { strName = "rival", iCsvCards = new List<int> { 1001 } };
+		// field 8 = 1002 unpacked
+		Merge(arenaTarget, new byte[] { 0x40, 0xEA, 0x07 });
+		Assert.Equal("rival", arenaTarget.strName);
+		Assert.Equal(new[] { 1001, 1002 }, arenaTarget.iCsvCards);
+	}
+
 	/// <summary>
 	/// A subtype the model has no entry for; because it is nested here, it is outside the
 	/// sanguoprotocol namespace that the count above covers.
